Clearing all of a session's document locks tells the caller nothing about the outcome. Whoever clears a session cannot learn which documents have become free and which are still held by someone else, so any follow-up on the freed documents has to be guessed. The cleared session also stays behind in the shared lock table as an empty entry, which keeps the table alive after the last real lock is gone. Clearing a session should report the documents that no session holds any more, and should leave no trace of that session. Existing calls must keep working.

ClearAllLocksForSession looks up the session id it is given and, if there is an entry, calls Clear on that session's dictionary of counts. It returns void, and the session key stays in the shared table with nothing under it. The comment in the method says so openly, so this is how it is meant to work today, but it leaves two gaps: the caller gets no answer, and the table keeps a leftover.

The missing answer matters because the table is shared. A document the cleared session held may also be held by another session, and only the table knows that. At the moment of clearing, the ids are still there, and one step later they are lost. A caller who wants to act only on documents that are really free has no good moment to ask from outside, so the clearing method itself has to work it out while it holds the application lock.

The leftover matters because of how the other path tidies up. When a session's last document is unlocked, RemoveLockItem drops the session and then removes "__lockedDocuments" from application state, but only if the table's Count is 0. An empty entry from an earlier clear still counts as one, so that condition can fail although nobody holds anything. Each session that is cleared and never comes back adds one more such key.

Take session A holding document 7 with count 2 and document 9 with count 1, while session B holds document 9 with count 1. Today clearing A returns nothing and leaves A with an empty dictionary beside B. If B then unlocks 9, B goes, but the table's Count is 1 because of A, so the table stays. With the new lines, clearing A returns a list holding only 7, because B still has 9, and A's key is gone. When B unlocks 9 the Count reaches 0 and the table is removed as well.

I return the freed ids from ClearAllLocksForSession itself and do not add a second method for the question. A separate query would need its own hold of the lock, and another request could lock or unlock a document between the two calls. Going from void to a List<long> leaves a plain call statement compiling as before. Only code that binds the method to a void delegate would object, and that is unlikely for an internal method like this, though a build will settle it. I do not return every id the session held, since the caller would then still have to ask about the other sessions.

To decide whether a document is free I walk the table and look for the id under any key other than the one being cleared. The reference counts play no part here: a document held twice by the cleared session is as free afterwards as one held once, and it appears in the list once. The cost is the number of documents held times the number of sessions, all under the application lock. That should be small for a table of open documents, and a reverse index by document would be one more structure to keep in step.

The order inside the method is deliberate. The loop reads the session's keys while its entry is still in place, and the drop comes last. Dropping first could remove the table from application state, and the check goes through AllDocumentLocks, which probably sets up a fresh table when it finds none. That would bring back the very leftover I want to avoid. I leave out the Clear call, because the whole inner dictionary goes away with its key.

The drop of a session and then of an empty table is already written out in RemoveLockItem, so I move it into DropSession and let both paths use it. It holds on to one reference to the table for both steps, and RemoveLockItem still calls it only when the session's own dictionary has no documents. The outcome there is the same as before.

One thing has to change because entries now vanish on a clear. ThisSessionsLocks first asks ContainsKey and then indexes by the same session id, fetching AllDocumentLocks each time. If a clear from another request drops the key in between, the indexer throws KeyNotFoundException. A single TryGetValue closes that gap and still gives null when there is no entry. It does not make an unlocked read of a Dictionary safe during a write; I still have to check which readers come here without the lock, and I leave that question as it is.

A test should pin down the A and B example, including the returned list and the absence of "__lockedDocuments" after B's unlock. It should also clear a session with no entry and expect an empty list, not null, and clear the only session and expect the table to be gone. A last case locks a document again after a clear and expects a count of 1, which today's emptied dictionary probably gives too.

@@ -3,8 +3,8 @@
  * table shared by all sessions and keyed by session id and then by document id. AddLockItem and
  * RemoveLockItem run under the application-state lock, raising or lowering a document's count and
  * pruning entries that become empty. LockItemExists reads the entry for the session given to the
- * constructor. ClearAllLocksForSession empties the document counts of whichever session id it is
- * given.
+ * constructor. ClearAllLocksForSession drops the entry of whichever session id it is given and
+ * returns the documents that no other session holds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,11 @@
         {
             get
             {
-                if (AllDocumentLocks.ContainsKey(_sessionId))
-                {
-                    return AllDocumentLocks[_sessionId];
+                // One lookup, because another request may drop the entry between two of them.
+                Dictionary<long, long> sessionLocks;
+                if (AllDocumentLocks.TryGetValue(_sessionId, out sessionLocks))
+                {
+                    return sessionLocks;
                 }
                 else
                 {
@@ -140,11 +142,7 @@
                     ThisSessionsLocks.Remove(documentId);
                     if (!(ThisSessionsLocks.Count > 0))
                     {
-                        AllDocumentLocks.Remove(_sessionId);
-                        if (AllDocumentLocks.Count == 0)
-                        {
-                            _applicationState.Remove("__lockedDocuments");
-                        }
+                        DropSession(_sessionId);
                     }
                 }
             }
@@ -154,6 +152,20 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Removes a session's entry, then the whole table once no session remains. Call it only
+        /// while holding the application lock.
+        /// </summary>
+        private void DropSession(string sessionId)
+        {
+            Dictionary<string, Dictionary<long, long>> allLocks = AllDocumentLocks;
+            allLocks.Remove(sessionId);
+            if (allLocks.Count == 0)
+            {
+                _applicationState.Remove("__lockedDocuments");
+            }
         }
 
         /// <summary>
@@ -174,26 +186,54 @@
         }
 
         /// <summary>
-        /// Clear locks that were owned by a particular session.
-        /// </summary>
-        internal void ClearAllLocksForSession(string sessionId)
-        {
+        /// Clear locks that were owned by a particular session. Returns the ids of the documents
+        /// that no session holds any more, in no particular order; empty, never null, if there are none.
+        /// </summary>
+        internal List<long> ClearAllLocksForSession(string sessionId)
+        {
+            List<long> freedDocuments = new List<long>();
             try
             {
                 _applicationState.Lock();
                 Dictionary<long, long> sessionLocks;
-                // Acts on the sessionId argument, not the constructor's session. The session key
-                // stays with an empty dictionary, so LockItemExists then returns false and a later
-                // AddLockItem adds to that same dictionary.
+                // Acts on the sessionId argument, not the constructor's session. The session is
+                // dropped last, because that may remove the table the loop still looks at.
                 if (AllDocumentLocks.TryGetValue(sessionId, out sessionLocks))
                 {
-                    sessionLocks.Clear();
+                    foreach (long documentId in sessionLocks.Keys)
+                    {
+                        if (!IsLockedByAnotherSession(documentId, sessionId))
+                        {
+                            freedDocuments.Add(documentId);
+                        }
+                    }
+
+                    DropSession(sessionId);
                 }
             }
             finally
             {
                 _applicationState.UnLock();
             }
+
+            return freedDocuments;
+        }
+
+        /// <summary>
+        /// Returns true if any session other than sessionId holds documentId. Call it only while
+        /// holding the application lock.
+        /// </summary>
+        private bool IsLockedByAnotherSession(long documentId, string sessionId)
+        {
+            foreach (KeyValuePair<string, Dictionary<long, long>> entry in AllDocumentLocks)
+            {
+                if (entry.Key != sessionId && entry.Value.ContainsKey(documentId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
